On the unit upgrade page, holding a material slot tells the player what the item is and where to get it, but not how many are still missing. They have to work that out from the red owned/required label. When a material or the universal rune is short, the hold popup should also give the missing amount. Slots with enough should keep today's popup.

InitItemIcon already knows everything a player needs here. It writes owned over required into Label_Amount and turns the label red when udItem.itemCount is below cnt. The press handler then passes ShowPressPopup only gdItem.name, gdItem.getPlace and a last string, which is the item id in test builds and empty otherwise. So the popup a player opens to find out where to farm an item never says how many to farm. With small numbers that is a minor nuisance, but with large ones the player is subtracting a grouped number from an ungrouped one in their head.

The last string is the natural place for this, because it is blank for real players today. I keep the label text in a local, amountText, compute shortage beside it, and let a small private helper, GetPressInfo, build the string. Reusing amountText means the popup and the label cannot disagree on the numbers or their formatting. I considered putting the shortfall in Label_Amount itself, but that label sits inside a small slot and a longer text could well overflow it. I also avoid a worded message such as "missing", since that would need a localized entry, whereas a bracketed negative number after the familiar owned/required text reads the same in any language.

Take 1350 owned with 2000 required, in a culture that groups with commas. The label reads 1,350/2000 in red, and the popup's last string in a normal build is empty. With the new lines the label is unchanged and that string becomes 1,350/2000 (-650). In a test build, item 1005 gives "id : 1005" today and "1,350/2000 (-650), id : 1005" afterwards. With 1500 owned of 20, shortage is negative, so a normal build still passes an empty string and a test build still passes only the id.

The boundary matters: owning exactly the required count gives a shortage of 0, and that must not add anything, which matches the label turning red only on strictly less. An item absent from the inventory goes through the same udItem.itemCount the label already reads, so it should show as zero owned with the full count missing. The amounts are captured when the slot is filled, just as gdItem is, so they describe the same moment as the label. EvriViaUnitUpGrade calls InitData after setting UnitSeq, and that needs no change. The build flag is still read at press time, as it is now.

A test should pin down the string for counts below, equal to and above the requirement, each with the test-build flag on and off, and check that the label text and colour do not move. What I still have to check in the running game is that the popup gives its last string enough room for the longer text, since the combined test-build form is the widest case.

@@ -236,7 +236,10 @@
         itemamount = trans.GetComponent<UILabel>();
         // Shows owned over required; for example, 1500 owned of 20 reads 1,500/20, with
         // culture-dependent group separators. The amount turns red when owned is below required.
-        itemamount.text = string.Format("{0}/{1}", udItem.itemCount.ToString("N0"), cnt);
+        string amountText = string.Format("{0}/{1}", udItem.itemCount.ToString("N0"), cnt);
+        // Zero or less means the player owns enough.
+        long shortage = cnt - udItem.itemCount;
+        itemamount.text = amountText;
         itemamount.enabled = isActive;
         if (udItem.itemCount < cnt) {
             itemamount.color = Color.red;
@@ -248,12 +251,13 @@
 
         // 아이템 툴팁을 보여줌
         if (isActive) {
-            // Holding the slot shows a popup with the item's name and where to get it, plus the id
-            // in test builds; releasing hides it. The handlers capture this gdItem.
+            // Holding the slot shows a popup with the item's name and where to get it, plus the
+            // missing amount when the player is short and the id in test builds; releasing hides
+            // it. The handlers capture this gdItem and the amounts shown on the slot.
             UIEventListener.Get(tParent.gameObject).onPress = (go, isPress) => {
                 if (isPress == true) {
                     EvriViaUIManager.Inst.ShowPressPopup(go, gdItem.name, gdItem.getPlace
-                        , EvriViaConfiguration.isTestBuild ? "id : " + gdItem.id.ToString() : string.Empty);
+                        , GetPressInfo(gdItem.id, amountText, shortage));
                 } else {
                     EvriViaUIManager.Inst.HidePressPopup();
                 }
@@ -267,6 +271,22 @@
         } else {
             UIEventListener.Get(tParent.gameObject).onPress = null;
         }
+    }
+    /// <summary>
+    /// Builds the last text of the press popup. A short item shows its amount and the missing
+    /// count; for example, 12 owned of 20 gives 12/20 (-8). Test builds also show the item id.
+    /// The text is empty when neither applies.
+    /// </summary>
+    private string GetPressInfo(int id, string amountText, long shortage) {
+        string info = string.Empty;
+        if (shortage > 0) {
+            info = string.Format("{0} (-{1})", amountText, shortage.ToString("N0"));
+        }
+        if (EvriViaConfiguration.isTestBuild) {
+            string idText = "id : " + id.ToString();
+            info = shortage > 0 ? info + ", " + idText : idText;
+        }
+        return info;
     }
     /// <summary>
     /// Previews the skill unlocked at the next grade. index is that grade's position in
